Make it possible to call connect again on the same OnlineWebSocket to start a fresh session after the link has gone offline. Today a second call opens a new socket without ending the earlier session: its socket and message loop stay active beside the new ones, and the reel strips from the next strip answer pile up behind the old ones. A repeated connect should leave exactly one live session, even after RequestStop. The offline flag should clear once the link is open, and the strip lists should hold only the latest answer.

The program binds IWebSocket to OnlineWebSocket as a singleton, so one object serves every session for as long as the game runs. A player whose link drops can only get back in through that same object, which makes a second call to connect the natural way to recover. The method is written as though it runs once, though, and nothing at its start deals with what an earlier call has left behind.

The first leftover is the socket. connect begins by assigning a new WebSocket to ws, and from then on the old one is no longer reachable through the field. If it is still open, nobody closes it. Its handlers probably stay attached as well, so when the server finally drops it, the old close event would flag the new, healthy session as offline.

The second leftover is the loop. connect ends by storing a coroutine in loop and starting it on root, and the comment on responseThreadMethod says that the loop ends only after RequestStop. A dropped link therefore does not end it, and a second connect puts a second loop beside the first. Each pass advances the response timeout and then yields for 0.5 s, so two loops advance it twice per half second. With waitTimeLimit at 60, a request that should have about a minute gets about thirty seconds.

RequestStop does not get around this. The stop flag it raises stays raised, so a loop started by a later connect would finish at its first check, and the messages of the new session would never be read. The flag belongs to the loop it was meant for, and it has to come down when that loop is replaced.

The third leftover is the strip data. initStrips adds half of the received strips to baseGameStripList and the other half to freeGameStripList, on top of whatever is there. With a StripCount of 10, the first session leaves five entries in each list. A second login today makes that ten and ten, with the old strips still in front, so a new set from the server would sit behind stale ones. With the lists emptied first, the second answer leaves five and five again, and they are the current ones.

I make connect itself repeatable rather than add a separate reconnect method. Callers hold the object through its interface, and a new method on the class alone would be out of their reach. A second entry point would also leave the trap in connect as it is. The clean-up goes into a private endPreviousSession, called before anything else happens, and connect then goes on exactly as it does now.

Within that method the loop goes first. StopCoroutine takes the same IEnumerator that was started, and the check on root covers a host object that Unity has destroyed, in which case its coroutines are gone too. The stop flag and waitResponse are reset only when a loop was there. A stale wait matters because a failed reconnect would otherwise inherit the old countdown, and its timeout would later replace the real reason for the failure. On a first connect both fields are null, so neither block runs.

The socket comes next, and its four handlers are detached before Close. Otherwise closing on purpose would raise the close event and record an offline reason for a session that is merely being replaced. Since that handler no longer runs, m_isLogin and m_isReady have to be reset here by hand. I use the blocking Close rather than an asynchronous one, so that the old connection is finished before a new login for the same account goes out. The price is that a peer which never answers can hold the caller for the close handshake, which the comment in connect puts at 10 seconds at most. A socket that is already closed should return at once.

The offline flag needs a moment of its own. Clearing it at the top of connect would claim a working link while the handshake is still running, and a failed attempt would flicker between the two states. OnOpen is where ConnectState becomes CONNECTED and WebsocketReady becomes true, so websocketOffLine goes to false in the same place. I leave the recorded error code alone, as it only means something while the flag is set.

For the strips I clear both lists just before the filling loop rather than when the session ends. Until a new answer arrives, the reels may still be showing the old strips, and emptying the lists early could leave them with nothing to index. Clearing and refilling inside one call also means that no other main-thread code sees a half-empty list. The one visible difference on a first login would be for code that puts strips into these lists beforehand. That seems unlikely, but it should be checked.

Two limits are worth keeping in mind. If a listener calls connect from inside the loop's own pass, Unity lets that pass run on to its next yield before stopping it, so a reconnect is better triggered from outside message handling. And the second login probably applies its settings and raises its events just as the first one did, so listeners that assume a single login still have to be looked at. Neither changes how the session itself should be ended.

A test against a local server should call connect twice and check that the first socket is closed, that its closing does not set websocketOffLine, and that an unanswered request still times out after about a minute. It should answer two strip requests with StripCount 10 and expect five entries per list, taken from the second answer. One more case should call RequestStop, connect again and see that the login answer is handled. The last should drop the link, reconnect, and find websocketOffLine false once the socket opens but still true if the connection fails.

@@ -77,7 +77,7 @@
     float waitTimeLimit = 60f;
     /// <summary>
     /// True while a request is waiting for its answer; setWaitResponse sets it, and a successful
-    /// answer or the timeout clears it.
+    /// answer, the timeout or the start of a new session clears it.
     /// </summary>
     bool waitResponse;
 
@@ -123,8 +123,16 @@
 
 	//=============================================================================
 
+    /// <summary>
+    /// Opens a session with the server. It may be called again at any time, for example after the
+    /// link went offline: the earlier session is ended first, and the startup chain then runs from
+    /// the login again. Closing a socket that is still open can block for the close handshake.
+    /// </summary>
 	public void connect(string ServerIP)
 	{
+        // Must come before ws and loop are overwritten, while the old ones can still be reached.
+        endPreviousSession();
+
         // The "/User" path is appended to the given address, so ServerIP should hold only the
         // scheme, host and port.
         ws = new WebSocket(ServerIP + "/User");
@@ -159,6 +167,41 @@
         root.StartCoroutine(loop);
     }
 
+    /// <summary>
+    /// Ends whatever an earlier connect left behind, so that only one socket and one loop work on
+    /// the shared state. On the first connect there is nothing to end and nothing is changed.
+    /// </summary>
+    private void endPreviousSession()
+    {
+        if (loop != null)
+        {
+            // Two loops would share one dataQueue and count waitTime down twice as fast.
+            if (root != null) root.StopCoroutine(loop);
+            loop = null;
+            // An earlier RequestStop was meant for the loop that ends here, not for the next one.
+            _shouldStop = false;
+            // The old request gets no answer any more; OnOpen arms the timeout for the new login.
+            waitResponse = false;
+        }
+
+        if (ws != null)
+        {
+            // Detached before closing, so that the old socket can neither flag the new session
+            // offline nor queue messages into it.
+            ws.OnOpen -= OnOpen;
+            ws.OnClose -= OnClose;
+            ws.OnError -= OnError;
+            ws.OnMessage -= OnMessage;
+            // The blocking Close finishes the old connection before the new login is sent.
+            ws.Close();
+            ws = null;
+
+            // The detached OnClose handler can no longer reset these.
+            m_isLogin = false;
+            m_isReady = false;
+        }
+    }
+
     // Implement IDisposable
     //-----------------------------------------------------------------------------
 
@@ -204,7 +247,7 @@
     /// <summary>
     /// Each pass handles at most one queued message, then advances the response timeout, then
     /// yields for 0.5 s. A backlog of five messages therefore takes about 2.5 s to clear. The loop
-    /// ends only after RequestStop.
+    /// ends after RequestStop, or when connect is called again and starts a new loop in its place.
     /// </summary>
     IEnumerator responseThreadMethod()
     {
@@ -379,6 +422,9 @@
     {
         ws_state.ConnectState = (int)ConnectState.CONNECTED;
         systemobj.WebsocketReady = true;
+        // An earlier session may have left the offline flag set. It is cleared only here, so a
+        // failed reconnect stays offline.
+        systemobj.websocketOffLine = false;
         dispatcher.Dispatch(SystemEvents.INIT_LOG, "ws OnOpen");
         // send login data
         PlayerReqestLogin loginData = new PlayerReqestLogin();
@@ -553,7 +599,8 @@
     /// <summary>
     /// The strip answer lists the base-game strips first and the free-game strips second.
     /// StripCount 10 gives MathIdx 5, so Strips[0..4] go to the base list and Strips[5..9] to the
-    /// free list. The strips are appended to the existing lists.
+    /// free list. Both lists are emptied first, so after a reconnect they hold only the strips of
+    /// the latest answer.
     /// </summary>
     private void initStrips(ServerResponseStrip stripsData)
     {
@@ -569,6 +616,10 @@
         // Exactly one RTP entry is kept: the server's RTP text as characters.
         functionSet.GameRTPArray = new CharArray[functionSet.GameRTPCount];
         functionSet.GameRTPArray[0].GameRTP = stripsData.Msg.RTP.ToCharArray();
+        // Cleared here and not when the old session ends, so the reels keep their strips until the
+        // new ones have arrived.
+        strips.baseGameStripList.Clear();
+        strips.freeGameStripList.Clear();
         for (byte i = 0, MathIdx = (byte)(stripsData.Msg.StripCount / 2); i < MathIdx; i++)
         {
             strips.baseGameStripList.Add(stripsData.Msg.Strips[i]);
